The homing missile has three problems. When it is launched through the grow-and-fire animation it never homes: it flies straight along its launch direction. When it does home, it snaps to face its target in one jump every 0.2 s, so it looks jerky rather than steering. And the fivefold growth of the animation is never undone when the missile goes back to the pool, so a reused missile starts oversized and grows again.

Both launch paths should home on a live monster and turn smoothly at a limited, tunable rate. A pooled missile should always start at its original size.

The missile has two ways to start. `Move` lowers it 2 units while it drifts sideways, then starts `MissileShoot` and picks a target with `GetTarget`. If that finds one, it starts `MissileFollow`. `ShowMissileAnimation` runs `MissileAnimation`, which lerps the local scale from its current value to five times that value while `percent` climbs past 1. It then plays the second sound and starts only `MissileShoot`. Nothing in that second path ever calls `GetTarget` or `MissileFollow`, so the animated missile goes straight ahead whatever the monsters are doing. The header comment even says it only "shoots". That is a gap rather than a design choice: a homing missile that only homes on one of its launch paths is odd.

The second issue sits inside `MissileFollow`. Each pass of the loop either re-picks a target, if the current one has left `m_curMonsters`, or calls `LookAt` on the flattened target position with `m_traCache.up` as the up hint. It then waits 0.2 s. The orientation jumps straight to the final aim five times a second and stays frozen in between. `MissileShoot` keeps translating every frame, so the path is a series of straight segments joined by sharp corners.

The third issue is in `DestroyBullet`. It resets the parent, the local position and the Euler angles before enqueueing the object, but it never touches `localScale`. Take a prefab whose base scale is (1,1,1). After one `ShowMissileAnimation` it is (5,5,5) when it dies. The next time that pooled object is used through `Move` it flies at five times its size. If it is used through `ShowMissileAnimation` again, `v3Form` is (5,5,5) and `v3To` is (25,25,25). The growth compounds with every reuse.

For the scale I record the local scale once in `ChildAwake` and restore it in `DestroyBullet`. `ChildAwake` already uses `m_bm`, so the base class has probably set up its cached references, `m_traCache` among them, before calling it. That needs checking, but it matches how the rest of the class relies on those fields. Restoring in `DestroyBullet` rather than at the start of `MissileAnimation` is better for two reasons. It fixes both launch paths at once, and it keeps all of the "put it back the way it was" work in the single method the pool relies on. `MissileAnimation` can keep reading `m_traCache.localScale` as its start value, because that value is now always the base scale. I also clear `m_traTarget` there so a recycled missile carries no stale reference into its next flight.

For homing on both paths I pull the "pick a target, and follow it if one exists" step out of `Move` into one small private method. `Move` and `MissileAnimation` then both call it right after starting `MissileShoot`. The alternative is to copy the `GetTarget` / null check / `StartCoroutine(MissileFollow())` block into `MissileAnimation`. That would leave two copies of the launch-to-homing logic to drift apart. The comment about a missile with no live monsters flying straight on moves with the logic, because that behaviour is unchanged and now holds for both paths.

For smooth turning I keep the exact aim the current code uses and only limit how fast the missile gets there. `LookAt(point, up)` makes the transform's forward axis point from its position to `point` with the given up hint. That rotation is `Quaternion.LookRotation(point - position, up)`. Computing that quaternion every frame and stepping toward it with `Quaternion.RotateTowards`, capped at a turn speed times `Time.deltaTime`, reaches the same final orientation as today. This matters because the missile travels along `-m_traCache.up` in `MissileShoot` while it aims its forward axis. I do not want to change which axis points where, only how quickly it swings. Replacing the aim with a manual axis calculation would risk exactly that.

The target check keeps its 0.2 s rhythm, held as `m_fRetargetInterval`, but it moves to a countdown. The loop can then yield every frame for the rotation. The countdown starts at zero, so the first frame checks at once, just as the first pass of the current loop does. When the target is missing from `m_curMonsters`, `GetTarget` runs. If that returns null, the loop breaks at once instead of reading `m_traTarget.position` on a null reference. The current loop ends in the same situation, but only on its next `while` test. When `GetTarget` returns a new target, the missile starts turning toward it in the same frame.

The turn rate is a public field, `m_fTurnSpeed`, with a default of 360 degrees per second. That lets it be tuned on the prefab in the inspector without touching code. At 60 frames per second, `Time.deltaTime` is about 0.0167, so the missile turns up to about 6 degrees per frame. A 90 degree correction takes about 0.25 s, and a full reversal about half a second. Under the current lines, the same 90 degree correction happens in a single frame and the missile then flies dead straight for 0.2 s. A very large turn speed gives back the snapping behaviour, so the old feel stays reachable if a designer wants it.

I guard the rotation against a near-zero direction with a `sqrMagnitude` threshold. If the missile sits right on the flattened target point, `LookRotation` gets a zero vector and would log a warning and return identity. Skipping the turn for that frame just keeps the current heading. The z flattening stays as it is, so depth still does not affect the aim.

Between checks, the missile keeps steering toward the current target's position even if that monster has just died. Today the missile keeps the heading it snapped to for the same 0.2 s, so the worst case lasts equally long. If the object is destroyed outright, Unity's overloaded null test on `m_traTarget` ends the loop. Deactivating the missile in `DestroyBullet` stops its running coroutines, so `MissileFollow`, `MissileRotate` and `MissileShoot` do not carry into the next use. `OnTriggerEnter`, the damage data and the pool return are untouched.

Callers are not affected. `PlayerAI` gets the component and calls `SetLeftOrRight` with true or false, and that method and the drift in `Move` stay as they are. `WaterDropDamage` keys its special handling on the string "MissileBullet", and `m_dd.m_strType` keeps that value. The only visible differences are that animated missiles now home, that homing looks like steering rather than snapping, and that reused missiles keep their normal size. The header comment is rewritten to say all three, since its present text about re-aiming every 0.2 s and about `DestroyBullet` would otherwise be incomplete.

A test should check these cases. Kill a missile after `ShowMissileAnimation` and reuse it: its local scale is back to the recorded base value, and a second animation ends at five times the base, not twenty-five. An animated missile with one live monster ends up pointing at it. With none, it keeps flying straight and `MissileFollow` never starts. The angle between the missile's rotation and the look rotation shrinks by no more than `m_fTurnSpeed * Time.deltaTime` per frame. Removing the target from `m_curMonsters` makes the missile switch to another monster, or stop homing if the list is empty, within one retarget interval, without a null reference.

@@ -1,9 +1,10 @@
 /*
  * A player homing missile with two launch paths. Move drops it 2 units while it drifts sideways,
- * then fires it along its negative up axis and re-aims it at a random live monster every 0.2 s.
- * ShowMissileAnimation instead grows it fivefold over about a second, with sounds, before
- * shooting. Any trigger except a monster bullet or skill ends it, damaging active monsters and
- * bosses first. DestroyBullet resets the transform and returns it to the missile pool.
+ * then fires it along its negative up axis. ShowMissileAnimation instead grows it fivefold over
+ * about a second, with sounds, before shooting. Both paths then home on a random live monster,
+ * turning at most m_fTurnSpeed degrees per second and checking the target every 0.2 s. Any
+ * trigger except a monster bullet or skill ends it, damaging active monsters and bosses first.
+ * DestroyBullet resets the transform, including the scale, and returns it to the missile pool.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	private int m_nLeft = 1;
 	public Transform m_traMissile;
 	public MeshRenderer m_mrCache;
+	// Largest turn toward the target, in degrees per second, while homing.
+	public float m_fTurnSpeed = 360f;
+	// How often, in seconds, the current target is checked against the live monsters.
+	private float m_fRetargetInterval = 0.2f;
+	// Scale of the missile as it comes out of the pool; ShowMissileAnimation grows it.
+	private Vector3 m_v3BaseScale = Vector3.one;
 	
 	private DamageData m_dd = new DamageData();
 	
@@ -32,6 +39,7 @@
 		m_em = MainManage.GetEffectManage();
 		m_mm = MainManage.GetMonsterManage();
 		m_mrCache.material = m_bm.GetMissileBulletMaterial();
+		m_v3BaseScale = m_traCache.localScale;
 	}
 	
 	private void SetDamage(int nDamage)
@@ -73,11 +81,18 @@
 		
 		//第二段：火箭找目标
 		StartCoroutine(MissileShoot());
+		StartHoming();
+	}
+	
+	/// <summary>
+	/// Picks a target and starts homing on it. With no monsters alive the missile keeps flying
+	/// straight through MissileShoot and never homes.
+	/// </summary>
+	private void StartHoming()
+	{
 		GetTarget();
-		// With no monsters alive the missile keeps flying straight through MissileShoot and never
-		// homes.
 		if(m_traTarget != null)
-		{		
+		{
 			StartCoroutine(MissileFollow());//导弹追踪
 		}
 	}
@@ -106,6 +121,7 @@
 		}
 		MainManage.GetAudioManage().PlayShowMissileTwoSound();
 		StartCoroutine(MissileShoot());
+		StartHoming();
 	}
 	
 	/// <summary>
@@ -153,24 +169,39 @@
 	/// Missiles the follow.
 	/// </summary>
 	IEnumerator MissileFollow()
-	{		
+	{
 		Vector3 v3Target = Vector3.zero;
-		// The loop ends only when GetTarget finds no monsters. A target that has left
-		// m_curMonsters triggers a new pick instead of a turn. The target's z is flattened to 0 so
-		// that depth does not affect the aim.
+		Vector3 v3Dir = Vector3.zero;
+		Quaternion qLook;
+		float fCheckTime = 0f;
+		// The loop ends only when GetTarget finds no monsters. Every m_fRetargetInterval seconds
+		// a target that has left m_curMonsters triggers a new pick. Every frame the missile turns
+		// toward the target by at most m_fTurnSpeed degrees per second, aiming the same way
+		// LookAt would. The target's z is flattened to 0 so that depth does not affect the aim.
 		while(m_traTarget != null)
-		{	
-			if(!m_mm.m_curMonsters.Contains(m_traTarget))
+		{
+			fCheckTime -= Time.deltaTime;
+			if(fCheckTime <= 0f)
 			{
-				GetTarget();
+				fCheckTime = m_fRetargetInterval;
+				if(!m_mm.m_curMonsters.Contains(m_traTarget))
+				{
+					GetTarget();
+					if(m_traTarget == null)
+					{
+						break;
+					}
+				}
 			}
-			else
-			{				
-				v3Target = m_traTarget.position;
-				v3Target.z = 0;
-				this.m_traCache.LookAt(v3Target,m_traCache.up);
+			v3Target = m_traTarget.position;
+			v3Target.z = 0;
+			v3Dir = v3Target - m_traCache.position;
+			if(v3Dir.sqrMagnitude > 0.0001f)
+			{
+				qLook = Quaternion.LookRotation(v3Dir,m_traCache.up);
+				m_traCache.rotation = Quaternion.RotateTowards(m_traCache.rotation,qLook,m_fTurnSpeed * Time.deltaTime);
 			}
-			yield return new WaitForSeconds(0.2f);
+			yield return null;
 		}
 	}
 	
@@ -212,6 +243,8 @@
 		m_traCache.parent = m_bm.GetTransform();
 		m_traCache.localPosition = Vector3.zero;
 		m_traCache.eulerAngles = new Vector3(-90,0,0);
+		m_traCache.localScale = m_v3BaseScale;
+		m_traTarget = null;
 		m_traCache.parent = m_bm.GetTransform();
 		m_bm.MissileBulletEnqueue(m_objCache);
 	}
